Reading whether a check box is ticked means knowing Excel's raw numbers, because the wrapper only offers an untyped value. Callers should be able to read and set ticked, unticked or mixed as a nullable bool named Checked, with Value behaving as before.

Value hands back whatever Excel gives, as a plain object, and sends whatever it receives. That is faithful to the control, but it leaves every caller to know that a check box reports xlOn, xlOff or xlMixed as numbers. The values do not behave like a bool: xlOff is -4146, so a simple non-zero test calls an unticked box ticked, and unboxing the object straight to bool fails because it holds a number.

I want a typed view beside Value instead of a change to Value itself. Value is documented as passing through without conversion, and existing code may rely on the raw numbers, so it has to stay as it is. A plain bool would lose the mixed state, or force an arbitrary answer for it, so Checked is a nullable bool with null standing for mixed. The interop Constants enum already names the three states, which is clearer than literals. I am putting the member on this wrapper class only; code that holds the control through a framework interface probably has to keep using Value.

With Value at 1, a caller today gets a boxed number and must compare it; Checked gives true. With -4146 it gives false, and with 2 it gives null. Excel probably returns the number as a double, so I read it through Convert.ToInt32 instead of unboxing to a fixed type. Any other number, and also a null Value, which converts to 0, reads as false. Something that cannot be converted to a number still throws, which seems better than inventing a state.

Writing true, false or null sends 1, -4146 or 2 to Value. A test should pin those three round trips, above all that -4146 reads as false and that null does not collapse to false. The opening comment says that every member simply forwards to the interop object, so it needs a sentence about this translation.

@@ -3,7 +3,8 @@
  * Wrappers come only from the two Create methods. They look in a static cache under a WeakKey
  * built from the interop object and build a new wrapper only when the lookup misses. The private
  * constructor adds each new wrapper to that cache, and the finalizer removes it. Every member
- * forwards to the held interop object. Members that return other Excel objects pass them through
+ * forwards to the held interop object. Checked does so through Value, which it translates to and
+ * from a nullable bool. Members that return other Excel objects pass them through
  * the matching wrapper type's Create, so null results stay null.
  */
 using Prirevia.Office.Framework.Excel;
@@ -399,6 +400,26 @@
 		}
 	
 		/// <summary>
+		/// The state held in Value as a nullable bool: true for xlOn, null for xlMixed, and false for
+		/// xlOff or any other number. Writing sends the matching Excel constant to Value.
+		/// </summary>
+		public bool? Checked
+		{
+			get
+			{
+				int state = Convert.ToInt32(m_obj.Value);
+				if (state == (int)Microsoft.Office.Interop.Excel.Constants.xlMixed) return null;
+				return state == (int)Microsoft.Office.Interop.Excel.Constants.xlOn;
+			}
+			set
+			{
+				if (value == null) m_obj.Value = (int)Microsoft.Office.Interop.Excel.Constants.xlMixed;
+				else if (value.Value) m_obj.Value = (int)Microsoft.Office.Interop.Excel.Constants.xlOn;
+				else m_obj.Value = (int)Microsoft.Office.Interop.Excel.Constants.xlOff;
+			}
+		}
+	
+		/// <summary>
 		/// Value is an untyped object passed both ways without conversion, so reads return and
 		/// writes send whatever Excel gives or accepts.
 		/// </summary>
